Two of the play helpers wait on the game with no limit. Killing a zombie runs frames until some zombie of the pool is active, and starting a match clicks the next story page for as long as the story canvas stays open. If a change in the game means no zombie ever walks, or a page never closes the story, the test run hangs and says nothing. These waits should give up after a bounded number of frames or pages, which tests can adjust, and fail the test with a message that says what never happened.

Today `Kill` spins on `while (!Zombie_Manager.ins.Zombies.Any(z => z.activeSelf)) Scenes.Frames(1);`, and `StartMatch` spins on `while (GameManager.instance.storyCanvas.activeSelf) Scenes.Click("NextPage");`. Both loops end only when the game does what the test expects. A spawn that never fires, or a "NextPage" click that no longer reaches the button, leaves `Scenes.Frames` or `Scenes.Click` running forever. xUnit has no per-test timeout by default, so the whole run stalls. Nothing in the output then points at zombies or at the story. The match tests lean on `Kill` heavily: one test kills four zombies at different heights, and another kills four in a row at height 3. The first broken spawn would block them all.

What I want is a single way to wait on a condition for a bounded number of frames. It should fail through xUnit's `Assert.True(bool, string)`, which the file already uses through `Assert`, so the failure reads like any other assertion and names what was awaited. I'll add a static `Until(Func<bool> condition, string what)`. It runs one `Scenes.Frames(1)` per failed check, and before each extra frame it asserts that fewer than `Patience` frames have passed. It returns the number of frames it ran. Nobody needs that number today, but it costs nothing, and a test could use it to check that a zombie shows up quickly.

I'd rather have a settable limit than a hard-coded one. Spawn timing depends on the game's own settings, so a test that lowers spawns or plays a long level may need more frames. A test that checks "nothing spawns here" might want fewer. So `Patience` is a public static int, and `DefaultPatience` is a constant of 600. Because the field is static, a test that raises it would leak into every later test in the same run. The launch helpers are where each test begins from scratch: they already call `Host.Reset()`. So `FirstLaunch` and `Returning` both set `Patience` back to `DefaultPatience` right after that reset. `Player` goes through `Returning`, so it is covered as well. In `Returning` the reset happens before `setup` runs. A test that wants a different limit can still set it after launching and before `ToMatch`/`StartMatch`/`Kill`, which is the only time it matters.

For the story I considered two options. One is to route the loop through `Until` with a condition that clicks as a side effect. The other is to count pages. A condition with a side effect would be confusing, and the loop does not advance frames itself; it advances by clicking. So `StartMatch` becomes a `for` loop that counts pages and asserts `page < Patience` before each click. The message says the story was still open after that many pages. Using the same limit for pages as for frames is generous: no story has hundreds of pages. It keeps one knob instead of two, and the doc comments on `DefaultPatience` and `Patience` say that it covers both.

I also considered asserting that each `Scenes.Click("NextPage")` returns true, the way `ToMatch` asserts its level click. But I don't know for sure that `Click` returns true on every successful page turn. The bounded loop catches the hang either way, without betting on that return value, so I'm leaving the click unchecked.

Edge cases in `Until`. If the condition already holds, the loop body never runs: no frame passes, nothing is asserted, and it returns 0. That is exactly today's behaviour when a zombie is already walking. With `Patience` at 600, the helper can run at most 600 frames. On the 601st failed check, `frames` is 600, `600 < 600` is false, and the assertion fails. A `Patience` of 0 means the condition must hold at once, which is a reasonable strict mode. A negative value behaves the same way. The story loop follows the same arithmetic: with the canvas open and `Patience` at 600, it allows 600 clicks, and the next check fails.

Two examples. Suppose a zombie first becomes active on the fifth frame. Today the loop runs five frames and falls through. With the change, `Until` checks, sees `frames` at 0 through 4 (all under 600), runs five frames, returns 5, and `Kill` goes on exactly as before: it picks the first active zombie, moves it, and triggers the hit. Now suppose no zombie ever activates. Today the test never ends. With the change, after 600 frames it fails with "Waited 600 frames for a walking zombie".

The comments need to stay true. `Kill`'s summary says it waits for a walking zombie, so it will now say the wait is bounded by `Patience`. `StartMatch`'s summary will say the story must close within that many pages. The new members get summaries in the file's single-line `<summary>` style. Public names that callers use (`Data`, `FirstLaunch`, `Returning`, `Player`, `ToMatch`, `StartMatch`, `Hit`, `Kill`, `Output`, `Text`, `NoErrors`) keep their signatures. Every existing call behaves the same whenever the game does what it should. The only behaviour that differs is in cases that would otherwise hang.

To pin this down, a test would launch with `Play.Player(0)` and set `Play.Patience` to a small number in a level where zombies cannot appear in time. It would then assert that `Play.Kill` throws an xUnit assertion exception whose message names the walking zombie. A second test would launch again and assert that `Play.Patience` is back to `Play.DefaultPatience`, which shows the reset in the launch helpers works. No new imports are needed: `Func` comes from `System`, and `Assert` from `Xunit`.

@@ -9,10 +9,30 @@
 {
     public static DataManager Data { get { return DataManager.instance; } }
 
+    /// <summary>The frames a wait allows, and the pages a story may turn, unless a test sets Patience.</summary>
+    public const int DefaultPatience = 600;
+
+    /// <summary>How long the helpers wait on the game before failing the test instead of hanging it; back to DefaultPatience at each launch.</summary>
+    public static int Patience = DefaultPatience;
+
+    /// <summary>Runs frames until condition holds and returns how many ran; fails naming what it waited for once Patience frames have passed.</summary>
+    public static int Until(Func<bool> condition, string what)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < Patience, "Waited " + Patience + " frames for " + what);
+            Scenes.Frames(1);
+            frames++;
+        }
+        return frames;
+    }
+
     public static void FirstLaunch()
     {
         Scenes.Register();
         Host.Reset();
+        Patience = DefaultPatience;
         Scenes.Launch();
     }
 
@@ -21,6 +41,7 @@
     {
         Scenes.Register();
         Host.Reset();
+        Patience = DefaultPatience;
         setup(DataManager.instance);
         DataManager.instance.Save();
         Scenes.Launch();
@@ -47,10 +68,14 @@
         Scenes.Click("Done");
     }
 
-    /// <summary>Past the story pages (when shown) and the story state, then the banner's start.</summary>
+    /// <summary>Past the story pages (when shown, failing if they are still open after Patience pages) and the story state, then the banner's start.</summary>
     public static void StartMatch()
     {
-        while (GameManager.instance.storyCanvas.activeSelf) Scenes.Click("NextPage");
+        for (int page = 0; GameManager.instance.storyCanvas.activeSelf; page++)
+        {
+            Assert.True(page < Patience, "The story was still open after " + Patience + " pages");
+            Scenes.Click("NextPage");
+        }
         Scenes.Event(GameManager.instance.gameObject, "StartGameAfterAnimation");
         Scenes.Click("StartGame");
     }
@@ -66,10 +91,10 @@
         return ball;
     }
 
-    /// <summary>Waits for a walking zombie of the pool, then a hit ball meets it at the given height.</summary>
+    /// <summary>Waits, at most Patience frames, for a walking zombie of the pool, then a hit ball meets it at the given height.</summary>
     public static void Kill(float height)
     {
-        while (!Zombie_Manager.ins.Zombies.Any(z => z.activeSelf)) Scenes.Frames(1);
+        Until(() => Zombie_Manager.ins.Zombies.Any(z => z.activeSelf), "a walking zombie");
         GameObject zombie = Zombie_Manager.ins.Zombies.First(z => z.activeSelf);
         zombie.transform.position = new Vector3(0, height, 0);
         Scenes.Trigger(zombie, Hit(new Vector2(0, 200)));
